The unit move sound is documented as something that keeps playing while a unit moves. The only way to play it today is a single fire-and-forget shot on the shared effects player. It cannot be held for the length of a move, and it cannot be cut off when the unit stops.

Add an opt-in way to start the move sound as a loop and stop it later. The loop must follow the global sound volume and mute settings, and it must take part in pause, resume and stop of all looping audio. The existing one-shot behaviour should stay available unchanged.

The header comment on `unitMoveSound` says the sound is meant to keep playing while a unit moves. The only method that uses it, `PlayUnitMove`, returns early when the clip is null and otherwise calls `PlaySound(unitMoveSound, null)`. That hands the clip to `SoundManager.PlayOneShotSound` on the shared `soundPlayer`. A one-shot on a shared source has no handle: it plays to the end and cannot be stopped. A unit whose move lasts longer than the clip goes silent partway through. A move shorter than the clip leaves the sound running after the unit has stopped. The only way to fake a continuous sound is to call `PlayUnitMove` again and again, which stacks overlapping copies on the same source.

What is missing is a sound that lives exactly as long as the movement. That needs an `AudioSource` of its own with `loop` set. A source with a known clip can be stopped without touching anything else. I cannot reuse `soundPlayer` for this, because every other effect fires through it. Setting its `loop` flag or calling `Stop` on it would interfere with dialogue and other one-shots. `bgmPlayer` is obviously taken.

So I add a public `unitMovePlayer` field next to the special sounds. A scene can assign a prepared source there in the inspector. When it is left empty, `Awake` creates one with `gameObject.AddComponent<AudioSource>()`. In that case I copy `outputAudioMixerGroup` from `soundPlayer` when that exists, so the loop goes through the same mixer route as the other effects. In both cases `Awake` turns off `playOnAwake` and turns on `loop`. I put this right after the music stack is built, since that is where the file already prepares its runtime state. It also means the new loop, like cached music, depends on `Awake` having run.

I keep `PlayUnitMove` exactly as it is. Callers that use it as a short cue would break if it suddenly started a loop that nobody stops. Instead there are two new methods. `StartUnitMoveLoop` follows the same null-clip guard as `PlayUnitMove`, assigns the clip and calls `Play`. If the source is already playing this same clip, it returns, so a caller that starts the loop once per step does not restart it from the beginning each time. `StopUnitMoveLoop` clears a private `unitMoveLooping` flag and stops the source. Users must call these two by name, which is the whole point of the option.

I also considered routing the loop through SoundManager itself, since the library plainly manages looping sources for music. That would mean calling library entry points this file does not use today, with arguments I would have to assume. Driving a plain Unity `AudioSource` keeps the loop inside API the file already relies on: `Play`, `Stop`, `isPlaying`, `clip`. The price is that SoundManager knows nothing about this source, so I have to do three things by hand.

The first is volume and mute. `SoundVolume` and `Mute` only forward to `SoundManager.SoundVolume` and `SoundManager.Mute`. One-shots played through `PlayOneShotSound` probably pick those up inside the library, but my loop source would not. I turn both setters into block bodies that still write the SoundManager value first and then call a small `SyncUnitMovePlayer` helper. That helper copies `SoundManager.SoundVolume` into `volume` and `SoundManager.Mute` into `mute`. Getters stay expression-bodied and unchanged. The helper returns early when `unitMovePlayer` is null, because a setter could run before `Awake`. `Awake` and `StartUnitMoveLoop` call the helper too, so the source picks up any setting made earlier. `BGMVolume` does not touch the loop and is left alone. The doc comment over the properties says they hold no state and only write SoundManager's settings. That is still true, but it gains a sentence saying the sound settings are also copied onto the move loop source.

The second is pause and resume. `PauseAllLoopingAudio` calls `SoundManager.PauseAll()`, which only covers sources the library tracks. I add `unitMovePlayer.Pause()` after it; pausing a source that is not playing is harmless. `ResumeAllLoopingAudio` calls `UnPause` only when `unitMoveLooping` is set. A loop that was deliberately stopped before the pause therefore stays stopped after resume.

The third is stopping. `StopAllLoopingAudio` calls `StopUnitMoveLoop` after `SoundManager.StopAll()`, so the flag is cleared as well as the source stopped. A later resume then does not try to bring it back.

The class header describes one-shots going through `soundPlayer`. It gets a sentence saying the move sound can instead loop on its own player, so that comment stays accurate.

Here is an example. Take a unit moving along a path, with `SoundVolume` set to 0.5. Today the move sound can only be fired as one-shots through `PlaySound`, and it cannot be stopped when the unit arrives. Under the new code, `StartUnitMoveLoop` at departure syncs `volume` to 0.5, finds the player not playing, assigns `unitMoveSound` and plays it looping. Further calls during the walk see `isPlaying` true with the same clip and return. `StopUnitMoveLoop` on arrival silences it at once.

A second example covers pausing. With the loop running, `PauseAllLoopingAudio` pauses SoundManager's sources and the loop. Setting `Mute = true` meanwhile writes `SoundManager.Mute` and sets `unitMovePlayer.mute`. `ResumeAllLoopingAudio` then unpauses the loop because `unitMoveLooping` is still true, and it stays muted until `Mute` is set back to false.

There are some edge cases. If `unitMoveSound` is null, `StartUnitMoveLoop` does nothing and leaves the flag unset, matching how `PlayUnitMove` treats an empty clip. Starting the loop while everything is paused plays it immediately, because `isPlaying` is false for a paused source and `Play` is called. Since this file tracks no global pause state, I accept that. Calling `StopUnitMoveLoop` before `Awake` would hit a null source, just as a cached `PlayBGM` before `Awake` would hit a null stack. I leave that consistent with the rest of the class rather than add a guard. When the source comes from the inspector, I still force `loop` and `playOnAwake`, because a prepared source without `loop` would defeat the feature.

Nothing a caller uses today changes meaning. `bgmPlayer`, `bgmData`, `soundData`, `AudioData`, `TryGetSound`, the property getters and `PlayUnitMove` keep their signatures and behaviour. Host code that reads `bgmPlayer.clip` and `bgmPlayer.volume` is unaffected. The new public field is optional, so scenes that build an `AudioManager` without it get a created source.

A test should pin down several things. Starting twice leaves a single playing source without a restart. Stop clears `isPlaying`. A null `unitMoveSound` leaves the player idle. Setting `SoundVolume` to 0.5 or `Mute` to true shows up on `unitMovePlayer` whether it is set before or after the loop starts. Pause followed by resume restores a running loop but not a stopped one. `StopAllLoopingAudio` followed by `ResumeAllLoopingAudio` leaves the loop silent.

@@ -3,7 +3,8 @@
  * SoundManager of the DigitalRuby library. On Awake it maps named clips from two inspector arrays
  * into lookup dictionaries. Background music loops on bgmPlayer and can be pushed onto a stack, so
  * PlayCacheBGM can return to it later. One-shot effects use soundPlayer unless a caller passes
- * another source. Other code reaches it through the MonoSingleton Instance.
+ * another source. The unit move sound can also loop on its own player for as long as a move lasts.
+ * Other code reaches it through the MonoSingleton Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,14 @@
         [Header("特殊音效")]
         public AudioClip dialoguerChangeSound;  // 对话框切换.
         public AudioClip unitMoveSound;         // 单位移动音持续播放.
+        public AudioSource unitMovePlayer;      // 单位移动循环音播放器, 为空时运行时创建.
+        // Set while the move loop is wanted, so resuming does not restart a loop that was stopped.
+        bool unitMoveLooping;
 
         /// <summary>
         /// These properties hold no state of their own; they read and write SoundManager's global
-        /// settings, so they affect every sound it manages.
+        /// settings, so they affect every sound it manages. The sound volume and mute settings are
+        /// also copied onto the unit move loop player, which SoundManager does not manage.
         /// </summary>
         public float BGMVolume
         {
@@ -38,12 +43,30 @@
         public float SoundVolume
         {
             get => SoundManager.SoundVolume;
-            set => SoundManager.SoundVolume = value;
+            set
+            {
+                SoundManager.SoundVolume = value;
+                SyncUnitMovePlayer();
+            }
         }
         public bool Mute
         {
             get => SoundManager.Mute;
-            set => SoundManager.Mute = value;
+            set
+            {
+                SoundManager.Mute = value;
+                SyncUnitMovePlayer();
+            }
+        }
+
+        // The move loop plays outside SoundManager, so it copies the global sound settings itself.
+        void SyncUnitMovePlayer()
+        {
+            if (unitMovePlayer == null)
+                return;
+
+            unitMovePlayer.volume = SoundManager.SoundVolume;
+            unitMovePlayer.mute = SoundManager.Mute;
         }
 
         /// <summary>
@@ -63,6 +86,17 @@
             // to have run.
             cacheBGMs = new Stack<AudioClip>(16);
 
+            // The move loop needs its own source so stopping it never cuts off shared one-shots.
+            if (unitMovePlayer == null)
+            {
+                unitMovePlayer = gameObject.AddComponent<AudioSource>();
+                if (soundPlayer != null)
+                    unitMovePlayer.outputAudioMixerGroup = soundPlayer.outputAudioMixerGroup;
+            }
+            unitMovePlayer.playOnAwake = false;
+            unitMovePlayer.loop = true;
+            SyncUnitMovePlayer();
+
             // 声音填充.
             for (int index = 0; index < bgmDataCount; index++)
             {
@@ -133,6 +167,7 @@
         public void PauseAllLoopingAudio()
         {
             SoundManager.PauseAll();
+            unitMovePlayer.Pause();
         }
 
         /// <summary>
@@ -141,6 +176,9 @@
         public void ResumeAllLoopingAudio()
         {
             SoundManager.ResumeAll();
+            // A move loop stopped before the pause stays stopped.
+            if (unitMoveLooping)
+                unitMovePlayer.UnPause();
         }
 
         /// <summary>
@@ -149,6 +187,7 @@
         public void StopAllLoopingAudio()
         {
             SoundManager.StopAll();
+            StopUnitMoveLoop();
         }
 
         /// <summary>
@@ -172,6 +211,33 @@
                 return;
 
             PlaySound(unitMoveSound, null);
+        }
+
+        /// <summary>
+        /// 开始循环播放单位移动声音, 直到调用StopUnitMoveLoop.
+        /// </summary>
+        public void StartUnitMoveLoop()
+        {
+            if (unitMoveSound == null)
+                return;
+
+            unitMoveLooping = true;
+            SyncUnitMovePlayer();
+            // Calling again while the loop runs does not restart it from the beginning.
+            if (unitMovePlayer.isPlaying && unitMovePlayer.clip == unitMoveSound)
+                return;
+
+            unitMovePlayer.clip = unitMoveSound;
+            unitMovePlayer.Play();
+        }
+
+        /// <summary>
+        /// 停止循环播放的单位移动声音.
+        /// </summary>
+        public void StopUnitMoveLoop()
+        {
+            unitMoveLooping = false;
+            unitMovePlayer.Stop();
         }
 
         /// <summary>
